A date/time sheet item takes its size only from its text, and the user cannot resize it. When the text is missing, empty or just white space, nothing gives the item any width, so it can shrink to a sliver that cannot be found or clicked on the sheet. A blank item should still hold a small area, one line high and about four font sizes wide where space allows, filled with its background if it has one. Clicking anywhere in that area should hit the item, even without a background. Items with visible text should measure and respond as they do today.

The view is a fixed-size item: `CanBeResized` reports false, `Resize` ignores both arguments, and the comment on `Resize` says the item keeps whatever size its content gives it. That works while there is something to show. The default of `Text`, though, is null, and nothing in the class sets a lower bound on the size. An item with no visible text therefore gets whatever an empty content area measures to, which is probably a line of height and no width at all.

For most controls that would be harmless, but here the user has no way out. The item cannot be stretched, because resizing is refused by design, and an item with no width offers nothing to click. Whether the presenter can really hand over blank text still has to be checked. The property allows it, and a freshly built view is in that state until its first refresh.

The cause is that measuring is left wholly to the base class. I want to step in at that point: let the base measure as usual, and only when the text is blank raise the result to a small footprint. For visible text the base result goes back untouched, so the layout of an ordinary date or time does not move.

Setting `MinWidth` and `MinHeight` would be shorter, but those are public layout properties that the sheet or the markup may set for its own ends. They would also have to be kept in step with every font change. Putting placeholder text into `Text` is worse, since it would appear on the sheet as if it were content. Making `Resize` do something would go against the item's declared nature. Overriding `MeasureOverride` keeps the rule in one place and leaves no state behind.

The footprint should follow the font, because a fixed number of units would look wrong beside large or small neighbours. Height is `FontSize` times the font family's `LineSpacing`, which is one line. Width is `FontSize` times a constant of 4.0, roughly the space of a short time value. I take the smaller of each figure and the constraint, so a blank item never asks for more room than it is offered, and then the larger of that and the base measurement, so it never gets smaller than its content already made it.

Take a font size of 12 with a line spacing of 1.25, unlimited space and null text. Today the result is just the base measurement; if that is 0 wide and 15 high, the item is 0 by 15. With the new rule the blank width is 48 and the blank height is 15, so the item measures 48 by 15. If only 30 units of width are offered, it measures 30 by 15. With the text "10:45" the base measurement is returned as it stands in both versions.

Space alone is not enough for clicking. WPF hit testing finds what is drawn, and if the background is null the reserved area is empty to the mouse. So I also override `HitTestCore`: the base answers first, and only when it finds nothing, the text is blank and the point lies within `RenderSize` does the item report itself as hit. For the 48 by 15 item, a click at (20, 7) lands on it even with no background, while a point at (60, 7) does not. With visible text the base answer is final, so clicks that pass between the letters of an item without a background still do so.

Both overrides need the same idea of blank, so it belongs in one private property. Null and the empty string are obvious cases. White space counts too, because a string of spaces shows nothing, and trailing spaces probably add no width to the measured text. I test for null and then look at the trimmed length, which is all this needs.

`Text` is currently flagged `AffectsRender` only. Once `MeasureOverride` reads it, that is no longer a full description of the dependency: the item's own measurement now changes when the text turns blank or stops being blank. A change in the inner content would probably bring a new measure anyway, but I don't want to lean on that, so `Text` gets `AffectsMeasure` as well. The null default stays. `PageNumberSheetItemView` adds itself as an owner of `IsUnderlinedProperty`, and that property is not touched.

Two effects will be noticed. A blank item with a visible background now shows as a small patch of that colour, wherever the view is rendered. I think that is right, since the background belongs to the item and not to its text. A view that has not been refreshed yet also reports the blank footprint if it is measured in that state, and goes to its normal size as soon as text arrives. The comments that describe the size as purely content-driven have to say this too.

Tests should measure a view with null, empty and white-space text against infinite space and expect four font sizes of width and at least one line of height. They should repeat this with a narrow constraint, and check that setting visible text afterwards brings back the plain content size. For hit testing, a blank view with a null background should be found inside its bounds and missed outside them. A view with visible text should give the same hit results as before.

@@ -3,11 +3,14 @@
  * font settings, underline flag and text from its DateTimeSheetItemPresenter onto the view's own
  * properties. IsUnderlined and Text are dependency properties flagged AffectsRender, so each value
  * copied in makes WPF redraw the item. CanBeResized reports false, and Resize ignores any size it
- * is given.
+ * is given. Text is flagged AffectsMeasure as well: while it is blank, the item keeps a small area
+ * sized from its font, and that whole area answers mouse hits, so the item can still be selected.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace SELRODEX.Kaluza.UI.Sheet.SheetItems
 {
@@ -18,6 +21,11 @@
     {
         #region Constants
         /// <summary>
+        /// Width that a blank item keeps, as a multiple of its font size. This is roughly the room
+        /// that a short time value takes.
+        /// </summary>
+        private const double BlankWidthInEms = 4.0;
+        /// <summary>
         /// Defaults to false. AffectsRender makes WPF invalidate the visual whenever the value
         /// changes, so the value set in RefreshOverride is repainted.
         /// </summary>
@@ -27,12 +35,15 @@
                 new FrameworkPropertyMetadata( false, FrameworkPropertyMetadataOptions.AffectsRender ) );
         /// <summary>
         /// Reuses TextBlock's Text property identifier through AddOwner rather than registering a
-        /// new one. It gets its own metadata here: a null default, and a re-render on every change.
+        /// new one. It gets its own metadata here: a null default, and a re-measure and re-render on
+        /// every change. The measure is needed because MeasureOverride depends on the text.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
             TextBlock.TextProperty.AddOwner(
                 typeof( DateTimeSheetItemView ),
-                new FrameworkPropertyMetadata( null, FrameworkPropertyMetadataOptions.AffectsRender ) );
+                new FrameworkPropertyMetadata(
+                    null,
+                    FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender ) );
         #endregion // Constants
 
         #region Construction
@@ -71,7 +82,49 @@
         } // Text
         #endregion // Public Properties
 
+        #region Private Properties
+        /// <summary>
+        /// True while there is nothing to see: the text is null, empty or only white space.
+        /// </summary>
+        private bool HasBlankText
+        {
+            get { return Text == null || Text.Trim().Length == 0; }
+        } // HasBlankText
+        #endregion // Private Properties
+
         #region Protected Methods
+        /// <summary>
+        /// Makes the whole area of a blank item answer mouse hits, even without a background. With
+        /// visible text, the base result stands.
+        /// </summary>
+        protected override HitTestResult HitTestCore( PointHitTestParameters hitTestParameters )
+        {
+            HitTestResult result = base.HitTestCore( hitTestParameters );
+            if ( result == null && HasBlankText && new Rect( RenderSize ).Contains( hitTestParameters.HitPoint ) )
+            {
+                result = new PointHitTestResult( this, hitTestParameters.HitPoint );
+            }
+            return result;
+        } // HitTestCore
+        /// <summary>
+        /// Keeps a blank item from shrinking to nothing, since the user cannot resize it. It gets one
+        /// line of height and BlankWidthInEms of width, as far as the constraint allows. With visible
+        /// text, the base measurement is returned as it is.
+        /// </summary>
+        protected override Size MeasureOverride( Size constraint )
+        {
+            Size measured = base.MeasureOverride( constraint );
+            if ( !HasBlankText )
+            {
+                return measured;
+            }
+
+            double blankWidth = Math.Min( FontSize * BlankWidthInEms, constraint.Width );
+            double blankHeight = Math.Min( FontSize * FontFamily.LineSpacing, constraint.Height );
+            return new Size(
+                Math.Max( measured.Width, blankWidth ),
+                Math.Max( measured.Height, blankHeight ) );
+        } // MeasureOverride
         /// <summary>
         /// Reads every value from Presenter, so a presenter must be attached before this runs. With
         /// a null Presenter, the first assignment throws.
@@ -91,7 +144,8 @@
 
         #region Public Methods
         /// <summary>
-        /// Ignores both arguments, so the item keeps whatever size its content gives it.
+        /// Ignores both arguments, so the item keeps whatever size its content gives it, or the
+        /// minimum from MeasureOverride while its text is blank.
         /// </summary>
         public override void Resize( double height, double width )
         {
